A store pricing response carries a flat array of prices, and nothing relates it to the offers that were asked for. When the store returns prices for only some offers, or none, the screen code has to compare the two arrays itself to find the gaps.

Callers should be able to take the offers they requested and a pricing response, and get back the offers that still have no price, in a form they can send as another pricing request. An entry with an empty price text counts as unpriced, and a response without any prices must work too. Existing fields and platform implementations stay untouched.

The pricing exchange has two sides that never meet. The request is a RequestSKUOffersList, which holds nothing but an array of RequestSKUOffer. The answer is an OfferPricingResponse, which holds a Result, an ErrorMessage and an array of OfferPrice. Result describes the response as a whole, so a partly priced response can only be recognised by comparing the arrays. Each caller that cares has to write that comparison, and get its null handling right, on its own.

The data needed is already there. An OfferPrice repeats offerid and sku next to pricing, so an entry can be tied back to the offer it answers. What is missing is a rule for when an entry answers an offer, and an operation that applies it to a whole request. I put the rule on OfferPrice as IsPriceFor, the search through a response on OfferPricingResponse as HasPriceFor, and the selection on RequestSKUOffersList as GetUnpricedOffers. Each struct then reads its own fields, and the result is again a RequestSKUOffersList, which is the shape a pricing request takes.

The obvious alternative is a new member on the platform interface, or a new array field that every platform fills in. Either would touch all implementations, and each would compute the same comparison from the same data. A new field would also be empty wherever an implementation had not been updated, which looks just like "nothing is missing". Plain methods on the structs leave construction with object initialisers alone. I also prefer methods to properties here, because a serialiser that walks public properties would pick up a property as if it were data; whether these structs are ever serialised still has to be checked, but methods avoid the question.

For matching I compare both offerid and sku. Two offers can plausibly share a SKU, so the SKU alone could credit one offer with the other's price. The offer id alone would accept a price fetched for a different SKU. The comparison is exact and case-sensitive, so it relies on implementations echoing both strings unchanged; they probably do, but that is worth checking for each platform. An entry that matches but has a null or empty pricing counts as unpriced, since there is no text to show the player.

Null arrays are the edge case that matters most. The program already builds a failed pricing response with Result set to Fail, an error message and a response id, and no offers, so that array is null. HasPriceFor answers false there, and every requested offer comes back as unpriced, which is the right answer for a retry. A request whose own array is null gives an empty array rather than null. I deliberately do not look at Result: the question is which prices arrived, and the caller can still read Result to decide whether to retry at all.

Take a request for offer "a" with SKU "s1" and offer "b" with SKU "s2", answered by one entry with offerid "a", sku "s1" and pricing "$0.99". Today the caller holds an array of two and an array of one, and nothing in these types says that "b" is the gap. With the new method the result holds just "b" with "s2". If a second entry for "b" arrives with pricing "", the result is the same. If that entry says "$1.99", the result is an empty array, so a caller should look at its length before asking again.

Besides the structs, the selection needs a growable list, so System.Collections.Generic has to be imported. The header comment describes how pricing is requested and answered, so it should mention this step as well.

A test should pin down the partial response, the fully priced one, an empty price text, a null offers array on either side, and a matching offer id with a different SKU. It should also check that the order of the request is kept, and that the original request array is not modified.

@@ -6,9 +6,12 @@
  * offer id and SKU pairs, and answers through a Call of OfferPricingResponse. StartPurchase
  * answers through a Call of OfferPurchaseResponse instead. Both response structs carry a
  * responseId field next to an OfferResult and an error message. Achievement requests answer
- * through a Call of IPlatformAchievementResultDesc.
+ * through a Call of IPlatformAchievementResultDesc. GetUnpricedOffers on RequestSKUOffersList
+ * compares a request with its pricing response and returns the offers still lacking a price, as a
+ * list that can be requested again.
  */
 using System;
+using System.Collections.Generic;
 using Game.Descriptor.Achievements;
 using Lib.Core.Process;
 
@@ -19,6 +22,14 @@
 		public string offerid;
 		public string sku;
 		public string pricing;
+
+		/// <summary>
+		/// True when this entry matches the offer by offer id and SKU and has a price text.
+		/// </summary>
+		public bool IsPriceFor(RequestSKUOffer offer)
+		{
+			return offerid == offer.offerid && sku == offer.sku && !string.IsNullOrEmpty(pricing);
+		}
 	}
 	/// <summary>
 	/// The values are fixed explicitly at 0, 1 and 2, so reordering the members does not change
@@ -31,6 +42,25 @@
 		public OfferResult Result;
 		public string ErrorMessage;
 		public OfferPrice[] offers;
+
+		/// <summary>
+		/// Looks only at offers, not at Result. A response without offers has no price for anything.
+		/// </summary>
+		public bool HasPriceFor(RequestSKUOffer offer)
+		{
+			if (offers == null)
+			{
+				return false;
+			}
+			foreach (OfferPrice price in offers)
+			{
+				if (price.IsPriceFor(offer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	public struct OfferPurchaseResponse
 	{
@@ -44,6 +74,26 @@
 	}
 	public struct RequestSKUOffersList {
 		public RequestSKUOffer[] offers;
+
+		/// <summary>
+		/// Returns the offers of this request that the response has no price for, in request order.
+		/// The returned array is empty, never null, when nothing is left to price.
+		/// </summary>
+		public RequestSKUOffersList GetUnpricedOffers(OfferPricingResponse response)
+		{
+			List<RequestSKUOffer> unpriced = new List<RequestSKUOffer>();
+			if (offers != null)
+			{
+				foreach (RequestSKUOffer offer in offers)
+				{
+					if (!response.HasPriceFor(offer))
+					{
+						unpriced.Add(offer);
+					}
+				}
+			}
+			return new RequestSKUOffersList { offers = unpriced.ToArray() };
+		}
 	}
 	
 	/// <summary>
